A game modifier's effect blocks can each carry a player type filter, but a definition only hands out the whole list. Any code that wants the blocks meant for one kind of player has to walk the list itself and remember that an unset filter means the block is open to everyone. Let a definition answer that question directly: given a player type, return the blocks that apply to it, in their existing order, with an empty result when there are none. Personalities and prerequisites stay the caller's concern. Existing XML and the full list must keep working unchanged.

A definition exposes its effect blocks through EffectsList, a plain array filled from the Effects elements. Each block has a PlayerTypeFilter attribute whose default is PlayerType.Unset. The filter is pure data: nothing beside it says how it compares with an actual player. The existing comment only explains that XmlSerializer omits the attribute when the value is Unset, which is a fact about writing XML and not about what the value means for selection.

That leaves a small trap for every consumer. The obvious comparison, filter equals player type, is wrong, because a block written without the attribute carries Unset and would then be skipped for every real player. The correct rule has two halves: Unset matches anybody, and any other value matches only itself. I know AIPlayer walks EffectsList by index when it applies personalities; whether it already looks at the filter there still has to be checked. Either way, the rule belongs next to the data it interprets.

I want two pieces. The first sits on the effect block and answers whether that one block is open to a given player type. The second sits on the definition and collects the blocks for which the answer is yes. Keeping the rule on the block means code that is already looping over the list for other reasons can ask about a single block, while code that only wants the selection gets it in one call. The second piece uses the first, so the Unset rule is written once.

One alternative is to make EffectsList itself filtered, but it is the property XmlSerializer reads and writes, and it has no player type to filter by. Another is to go further and return the simulation descriptors for a player type. I reject that because a block can also carry personality references and prerequisites, and flattening the blocks to descriptors would lose the conditions a caller still has to evaluate. Returning the blocks themselves keeps all of that available, and the comment on the new method should say plainly that those two conditions are not checked.

Take a definition with three blocks: the first with no filter, the second filtered to some player type A, the third to a different type B. Today the only thing to ask for is EffectsList, which gives all three whoever the player is. Asking the new method for A gives the first and second blocks, and asking for B gives the first and third. A naive equality test for A would have given only the second, which is exactly the mistake I want to make hard.

Asking with PlayerType.Unset deserves a decision. Under the rule as I write it, the filter has to be Unset or equal to the argument, so with Unset as the argument both halves collapse into one and only the first block comes back. I think that is the sensible reading: a player whose type is not known should not receive something reserved for a particular type. Treating Unset as a request for everything would merely duplicate EffectsList, so I document the narrower result on the block's method.

A definition with no Effects elements is the other edge. EffectsList is an ordinary settable array, and XmlSerializer normally leaves such a property null when no element matches. A modifier that only lists descriptor types to remove is a reasonable thing to write, so the new method returns an empty array in that case. The same shape comes back when blocks exist but none match, so a caller can loop over the result without a separate check. EffectsList itself stays null where it is null today.

I return an array because the definition already speaks in arrays, and an index loop that uses Length carries over directly. The result is a fresh array holding the same block objects, so changing its slots does not disturb the definition, though the blocks remain shared. Collecting matches needs a List, hence one more using directive. Both additions are methods, which XmlSerializer ignores, so neither the accepted XML nor what gets written changes.

A test should pin down the three-block example for A, for B and for Unset, checking order as well as membership. It should also cover a null EffectsList and a definition whose blocks are all filtered to another type, both expecting an empty array. I would also assert that EffectsList still has all three blocks after a query. Existing consumers keep reading the full list; moving them to the new query is a separate decision.

@@ -3,13 +3,15 @@
  * type names to remove and a set of effect blocks. Each effect block can be narrowed by
  * personality references, a player type filter and prerequisites, and it names simulation
  * descriptors through references that are resolved on request. Static helpers build reference
- * names by prefixing a difficulty, speed or minor faction difficulty value.
+ * names by prefixing a difficulty, speed or minor faction difficulty value. A definition can also
+ * be asked for the effect blocks that are open to a given player type.
  */
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Unity.Simulation.Advanced;
 using Cyrotor.Unity.Xml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -20,6 +22,32 @@
 
 	[XmlElement("Effects")]
 	public GameModifierDefinition.Effects[] EffectsList { get; set; }
+
+	/// <summary>
+	/// Returns the effect blocks whose player type filter lets the given player type through, in
+	/// the order of EffectsList. The result is empty when no block matches. Personality references
+	/// and prerequisites are not checked here and remain up to the caller.
+	/// </summary>
+	public GameModifierDefinition.Effects[] GetEffectsForPlayerType(PlayerType playerType)
+	{
+		// A modifier may only remove descriptor types and have no effect block at all.
+		if (this.EffectsList == null)
+		{
+			return new GameModifierDefinition.Effects[0];
+		}
+
+		List<GameModifierDefinition.Effects> matchingEffects = new List<GameModifierDefinition.Effects>();
+		for (int i = 0; i < this.EffectsList.Length; ++i)
+		{
+			GameModifierDefinition.Effects effects = this.EffectsList[i];
+			if (effects.MatchesPlayerType(playerType))
+			{
+				matchingEffects.Add(effects);
+			}
+		}
+
+		return matchingEffects.ToArray();
+	}
 
 	/// <summary>
 	/// The value is formatted through its ToString, so a value whose text is Hard yields
@@ -51,6 +79,8 @@
 		public XmlNamedReference[] PersonalityReferences { get; set; }
 
 		/// <summary>
+		/// The only player type this block is meant for, or Unset when it is open to every player
+		/// type. MatchesPlayerType applies that rule.
 		/// With this default, XmlSerializer leaves the attribute out when writing a filter of
 		/// Unset.
 		/// </summary>
@@ -77,6 +107,16 @@
 		[XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
 		public SimulationDescriptorReference[] XmlSerializableSimulationDescriptorReferences { get; set; }
 
+		/// <summary>
+		/// Tells whether the player type filter lets the given player type through. A filter of
+		/// Unset lets every player type through, any other filter only its own value. Asking with
+		/// Unset therefore matches only the blocks without a filter.
+		/// </summary>
+		public bool MatchesPlayerType(PlayerType playerType)
+		{
+			return this.PlayerTypeFilter == PlayerType.Unset || this.PlayerTypeFilter == playerType;
+		}
+
 		private SimulationDescriptor[] simulationDescriptors;
 	}
 }
